Leaving a run for the menu is only half-checked. Tapping "Main Menu" on the pause panel is never confirmed to reach the Menu scene. Neither exit path, pause panel or game over, checks that time and audio are running again once the menu is up. A stopped clock would go unnoticed.

There are two ways out of a run to the menu. The game-over dialog's "Menu" button is tapped in the gold test, and the pause panel's "Main Menu" button is tapped in the pause test. The gold test checks `Host.SceneName` and `Director.CurrentScene` after its tap. The pause test taps "Main Menu", runs a second and goes straight into `StartRun(4)`. So it never confirms that the menu was reached. If that tap did nothing visible, `StartRun` would probably still bring up a Level scene and the test would pass.

The pause path matters most. At that moment `Time.timeScale` is 0 and `AudioListener.pause` is true, as `AssertPaused` shows. The test already demands that "New Game" restores both at once. Nothing demands the same of "Main Menu". A menu left with a frozen clock or muted audio is exactly the kind of state bug these helpers exist to catch.

I want one menu check that both tests use, so the two exit paths are held to the same standard. It asserts the scene name "Menu", `Director.Scene.Menu`, a time scale of 1 and unpaused audio. The gold test's two inline asserts move into it, which keeps them and adds the time and audio checks. I considered repeating the asserts inline in the pause test. A shared helper keeps the two paths from drifting apart, in the same way `AssertPaused` and `AssertRunning` are shared.

Here is a concrete case. Today, tapping "Main Menu" while paused can leave `Time.timeScale` at 0f and the test stays green. With the new check, the same run fails on `Assert.Equal(1f, Time.timeScale)` right after the menu loads. In the gold test the checks come after `Host.Run(0.5f)` on the menu. Any slow-down around game over must therefore be undone by then, which is what a player arriving at the menu expects. The check sits before the pause test's second `StartRun`, so it tests the state the menu was left in, not one the new run may reset.

@@ -256,9 +256,19 @@
 
 		Assert.True(Host.Tap("Menu"));
 		Host.Run(0.5f);
+		AssertInMenu();
+		TestGame.NoExceptions();
+	}
+
+	/// <summary>Checks that the Menu scene is current and that leaving the run left time and audio running.</summary>
+	static void AssertInMenu()
+	{
+		// Leaving from the pause panel or the game-over dialog must not carry a stopped clock or
+		// paused audio into the menu.
 		Assert.Equal("Menu", Host.SceneName);
 		Assert.Equal(Director.Scene.Menu, Director.CurrentScene);
-		TestGame.NoExceptions();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	/// <summary>Pilots to the next pit or barrier of the given kinds, runs into it and waits for the game-over dialog.</summary>
@@ -320,6 +330,8 @@
 		Host.Run(0.5f);
 		Assert.True(Host.Tap("Main Menu"));
 		Host.Run(1f);
+		// Main Menu from the pause panel reaches the menu with time and audio restored.
+		AssertInMenu();
 		// A second StartRun after the menu must still leave exactly one Steps source playing.
 		StartRun(4);
 		AssertOneStepsLoopHeard();
